The static constructor of ZALNETORThemedComboBox spells out the same RuntimeHelpers call for every unit it starts, so the one thing that matters there, which units run and in what order, is buried in repeated boilerplate. Make the start-up sequence read as a plain ordered list of units, with the mechanics of starting a unit stated only once. The same units must still start in the same order, followed by Initialize, with nothing different for callers.

The static constructor first triggers its own type, which returns at once as the comment there says, and then triggers nineteen other units, from Borland.Delphi.System.Unit to Types, before it calls Initialize. Each of the nineteen statements repeats RuntimeHelpers.RunClassConstructor and .TypeHandle around a single meaningful word. The sequence is the real content, because a unit started too early or too late could find another one not ready. In the present form a reader has to filter out the wrapping to see that sequence, and anyone adding a unit has to copy the whole wrapping again.

I want the constructor to hand over the types in order and leave the triggering to one small private method, RunUnitConstructors, which loops over a params array. A foreach over an array goes from index 0 upwards, so argument order is start order. I prefer this to a static field holding the types: the list is needed once, during type initialization, and a field would keep the array alive for the rest of the application domain. One call per unit to a shorter helper would hide the wrapping but still repeat a statement nineteen times.

The order has to be exact. Today Borland.Delphi.System.Unit is the first unit after the self-reference, StdCtrls the second and Types the nineteenth. In the new call they sit at index 0, 1 and 18 of the array, so the loop reaches them in those same positions. WinUtils and Forms still come between LMDXPStyles and ZALNETORThemes; I leave them there instead of sorting them in with the other framework units, since that would change the sequence.

Two timing points need care. Building the array evaluates every typeof before the first unit is triggered, but typeof only yields a Type object and does not run that type's static constructor, so no unit starts ahead of its turn. Also, the helper is a static method called while its own class is still initializing. The runtime lets the thread that is running the initializer go on into the class, so the call neither blocks nor starts the constructor again.

Failure behaves as before. Suppose the static constructor of Forms throws: today the exception leaves the constructor at that statement, so ZALNETORThemes, LMDXPThemeManager, Types and Initialize are never reached from here. With the loop, the exception leaves at index 15 and the same three units and Initialize are skipped. I add no catch, because swallowing the error would let start-up go on with a unit that is not ready. The only visible trace is one more frame in the stack.

The helper needs Type, so the System namespace has to be imported; the unit names used here do not clash with types in it as far as I know, and a build confirms that. The self-reference and its comment stay as they are, since they are no part of the repetition. Initialize keeps its public signature, and the new method is private, so other code has nothing to adapt to. A test worth having records the order in which stand-in types with static constructors run and pins it to argument order, including the stop at the first one that throws.

@@ -6,6 +6,7 @@
  * ZALNETORThemes, LMDXPThemeManager and Types can then start here, unless something earlier
  * reached them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
 
@@ -18,25 +19,13 @@
             // This self-reference returns at once, because this constructor is the one already
             // running.
             RuntimeHelpers.RunClassConstructor(typeof (ZALNETORThemedComboBox).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (StdCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ExtCtrls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORClass).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (intfZALNETORThemes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (intfZALNETORBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (LMDXPStyles).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (WinUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (ZALNETORThemes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (LMDXPThemeManager).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof (Types).TypeHandle);
+            RunUnitConstructors(
+                typeof (Borland.Delphi.System.Unit), typeof (StdCtrls), typeof (Classes),
+                typeof (Controls), typeof (Messages), typeof (Windows), typeof (Graphics),
+                typeof (ExtCtrls), typeof (SysUtils), typeof (ZALNETORClass),
+                typeof (ZALNETORTypes), typeof (intfZALNETORThemes), typeof (intfZALNETORBase),
+                typeof (LMDXPStyles), typeof (WinUtils), typeof (Forms), typeof (ZALNETORThemes),
+                typeof (LMDXPThemeManager), typeof (Types));
             Initialize();
         }
 
@@ -48,6 +37,15 @@
         {
         }
 
+        // Runs the static constructors of the given units one after another, in argument order.
+        private static void RunUnitConstructors(params Type[] units)
+        {
+            foreach (Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         private class UnitTypes
         {
             private ZALNETOR.Vcl.TLMDThemedComboBox TLMDThemedComboBox;
